The IP lookup can report a position or a country code, but nothing else. The city and region are never read, and anyone who wants position and country together has to send two requests whose answers may not match. I'd like a single lookup that returns city, region, country code and position from one reply. Parts the service doesn't know should be left empty, and the result should be null when nothing usable comes back. The two existing lookups must keep returning what they return today. Their trace output may change: a failed country lookup may be traced under the combined lookup's name, and non-numeric coordinates or a non-text country code need no trace line.

Today there are two public lookups, and each downloads the whole JSON reply to keep a small part of it. The position lookup reads latitude and longitude, the country lookup reads country_code, and the rest of the document is dropped. A caller who wants to show a place name has no way to get one. A caller who wants both position and country pays for two requests, and the two answers can disagree if the public address changes between them. The need is for one result that describes a single reply.

I model that result as a small record, IpPlace, with City, Region, CountryCode and Position, each nullable. The position keeps the lat and lon tuple that the existing method already returns, so both forms read alike. A wide tuple would also work, but four optional values are easier to follow with a named type. The record's value equality also gives me a simple test for a reply that held nothing useful.

The main design question is where the request lives. A third copy of the download, parse and catch sequence is the obvious route, and the one I want to avoid. Instead the body of the country lookup becomes the body of TryGetPlaceAsync, and TryGetCountryCodeAsync returns that place's CountryCode. The position lookup keeps its own request and its own trace line and shares only the coordinate checks, which move to ReadPosition. It could be narrowed to the place lookup in the same way later, but nothing here requires it.

Partial replies need care. The present position code calls TryGetDouble directly, and on a JSON null that method throws instead of returning false. In a single-value lookup this does no harm, because the catch block turns it into null. In a combined lookup it would throw away a perfectly good city because the coordinates are missing. ReadPosition therefore checks that both elements are numbers first, and ReadText accepts only JSON strings. Each part then fails alone.

Take a reply with city "Bern", region "Bern", country_code "ch", latitude 46.95 and longitude 7.45. The present methods give (46.95, 7.45) and "CH" from two requests, and the city is lost. With the new lookup one request gives all four parts, with the code upper-cased to "CH". Now let latitude be null in the same reply. The position lookup today throws inside its try block, writes a trace line and returns null; afterwards it returns null without the trace line. The place lookup still gives Bern and "CH", with Position null.

A reply that parses but carries none of the four values, such as an object holding only an error flag, must not look like a success. Comparing the place with one made of four nulls catches this, and the method falls through to null. An empty string for the city would pass as it stands, since I see no reason to reinterpret the service's text. A root that is not an object still makes TryGetProperty throw, and the catch block handles that as before.

The offline setup service awaits the country code with a cancellation token, and the main window's map code awaits the position with no argument. Both signatures stay as they are, and so do the two-letter rule and the limits of 90 and 180, which are inclusive. What does differ is diagnostic text: a failed country lookup is now traced under TryGetPlaceAsync, and a country_code that is not a string becomes null without an exception. The comments that speak of both methods also have to change, because there are now three.

Tests should pin down the full reply, the reply with null coordinates but a known city, a latitude of 95 leaving only Position null, a three-letter code leaving only CountryCode null, and the reply with nothing usable giving null overall. The private static HttpClient makes these awkward to drive without a network, so the tests probably need some way to supply a canned reply. I leave that seam out, since it is a separate decision.

@@ -1,6 +1,6 @@
 /*
- * Asks the ipapi.co JSON endpoint for a rough location of the public IP address. Both methods
- * share one HttpClient and each sends its own request. Any failure, whether network, timeout,
+ * Asks the ipapi.co JSON endpoint for a rough location of the public IP address. All lookups
+ * share one HttpClient and each call sends its own request. Any failure, whether network, timeout,
  * cancellation or bad JSON, is written to Trace and returned as null rather than thrown.
  */
 using System;
@@ -17,7 +17,7 @@
 public static class IpGeolocator
 {
     /// <summary>
-    /// Shared by both methods; a request that runs past five seconds throws, and the catch blocks
+    /// Shared by all lookups; a request that runs past five seconds throws, and the catch blocks
     /// turn that into null.
     /// </summary>
     private static readonly HttpClient _http = new()
@@ -32,13 +32,7 @@
         {
             var json = await _http.GetStringAsync("https://ipapi.co/json/", ct);
             using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            // Both properties must be numbers within the valid latitude and longitude ranges;
-            // otherwise, e.g. a latitude of 95, the method falls through to null.
-            if (root.TryGetProperty("latitude", out var latEl) && root.TryGetProperty("longitude", out var lonEl)
-                && latEl.TryGetDouble(out var lat) && lonEl.TryGetDouble(out var lon)
-                && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)
-                return (lat, lon);
+            return ReadPosition(doc.RootElement);
         }
         catch (Exception ex)
         {
@@ -49,22 +43,50 @@
 
     /// <summary>Liefert den ISO-2-Code des Staates der oeffentlichen IP-Adresse (ipapi.co).</summary>
     public static async Task<string?> TryGetCountryCodeAsync(CancellationToken ct = default)
+        => (await TryGetPlaceAsync(ct))?.CountryCode;
+
+    /// <summary>Ortsangaben zur oeffentlichen IP-Adresse; unbekannte Teile sind null.</summary>
+    public sealed record IpPlace(string? City, string? Region, string? CountryCode, (double lat, double lon)? Position);
+
+    /// <summary>Ort, Region, Staat und Position aus einer einzigen Abfrage oder null.</summary>
+    public static async Task<IpPlace?> TryGetPlaceAsync(CancellationToken ct = default)
     {
         try
         {
             var json = await _http.GetStringAsync("https://ipapi.co/json/", ct);
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.TryGetProperty("country_code", out var countryEl))
-            {
-                var code = countryEl.GetString();
+            var root = doc.RootElement;
+            var code = ReadText(root, "country_code");
+            var place = new IpPlace(
+                ReadText(root, "city"),
+                ReadText(root, "region"),
                 // Only two-letter codes pass, upper-cased, so "ch" becomes "CH"; a missing or
                 // longer value gives null.
-                if (code?.Length == 2) return code.ToUpperInvariant();
-            }
+                code?.Length == 2 ? code.ToUpperInvariant() : null,
+                ReadPosition(root));
+            // A reply without a single usable part counts as a failed lookup.
+            if (place != new IpPlace(null, null, null, null)) return place;
         }
         catch (Exception ex)
         {
-            System.Diagnostics.Trace.WriteLine($"IpGeolocator.TryGetCountryCodeAsync failed: {ex.Message}");
+            System.Diagnostics.Trace.WriteLine($"IpGeolocator.TryGetPlaceAsync failed: {ex.Message}");
+        }
+        return null;
+    }
+
+    private static string? ReadText(JsonElement root, string name)
+        => root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+
+    private static (double lat, double lon)? ReadPosition(JsonElement root)
+    {
+        // Both properties must be numbers within the valid latitude and longitude ranges;
+        // otherwise, e.g. a latitude of 95 or a JSON null, there is no position.
+        if (root.TryGetProperty("latitude", out var latEl) && root.TryGetProperty("longitude", out var lonEl)
+            && latEl.ValueKind == JsonValueKind.Number && lonEl.ValueKind == JsonValueKind.Number
+            && latEl.TryGetDouble(out var lat) && lonEl.TryGetDouble(out var lon)
+            && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)
+        {
+            return (lat, lon);
         }
         return null;
     }
